The run and template-loading code of the small-angle template tool repeats itself. The full-image position of a match is worked out separately for the offsets and for the drawn marker, several spots release and swap the template bitmap by hand, failure results are spelled out in full each time, and a null check is repeated where it can no longer fail. These copies can drift apart, which would misplace the marker or leak a bitmap. Please simplify this code without changing outputs, messages, rendering or when the template is reloaded.

The thing that matters most here is the match position. The search runs on a crop, so the result's OffX and OffY have to be shifted by the top-left corner of the search region to land in full-image pixels. That shift is currently spelled out four times: once each in Offset_X and Offset_Y, and again for both coordinates of the render point. The offsets then subtract half the image size and the point does not, which is the only real difference between them.

Nothing is numerically wrong today, because all four expressions agree. The weakness is that they agree only by being typed the same way. If someone later changes which region the search starts from and touches only the offsets, the tool reports one place and draws its marker at another, and nothing in the code would object. I want the sum to exist once per axis and both consumers to read it.

So I compute matchX and matchY right after the reliability output and use them for the offsets and for the marker's Location. I keep them as two inferred locals and do not pack them into a PointF straight away. The reason is the cast: the offsets truncate to int, and I would like the arithmetic feeding that cast to keep exactly the type it has now, without an extra conversion on the way.

With the example already used in the comments, OffX 3, a left edge of 400 and an image width of 640, the present lines give 3 + 400 - 320 = 83 for Offset_X and 403 for the marker. With the locals, matchX is 403, the offset is 403 - 320 = 83 and the marker is at 403. Both values are the same as before.

A less tidy input is worth checking too. Take OffX 2.5, a left edge of 10 and a width of 641. Half the width is an integer division, so it is 320, and the present expression is 12.5 - 320 = -307.5, which the cast truncates towards zero to -307. In the new form matchX is 12.5 and the same integer division and the same cast follow, so the result is again -307. Rounding, or halving the width as a float, would alter reported numbers, so I leave both alone.

The second repetition is ownership of the template bitmap. In edit mode, with the LoadTemplate input true, the code disposes the template and sets it to null. When preprocessing fails it does the same pair of steps. When preprocessing succeeds it compares the returned bitmap with the crop, disposes the crop if they differ, and stores the returned one. These are all the same operation: put this bitmap, or nothing, in place of the current one, and release what was there unless it is the same object.

I express that as one small private method, ReplaceTemplate, which disposes the current template when the incoming reference is different and then stores the incoming one. Passing null covers the two discard cases. The identity check has to live inside it, since a preprocessor may hand back the crop itself, and disposing it then would leave the tool holding a dead bitmap.

Going through the cases: if the preprocessors return the crop, the references are equal, nothing is disposed, and the assignment stores the same object again, which matches the present skip. If they return a new bitmap, the crop is disposed and replaced, as now. If Data were null on a successful result, the present code disposes the crop, stores null and still reports success; the new method does the same. I am not going to turn that into a failure here, because that would be a behaviour change. Discarding when there is no template yet is also harmless, since null equals null and the dispose call is conditional anyway.

The edit-mode block can also lose a level of nesting. The outer if contains nothing but the inner one, so joining them with && is equivalent. The order of the operands matters a little: editMode comes first, so the LoadTemplate input is still only read in edit mode, which is what the comment there promises. The comment moves above the combined condition and stays true.

In LoadTemplate, the block that prepares the preprocessors' region sits inside a check that TemplateBitmap is not null. Immediately before it, a null TemplateBitmap has already caused a return with a failure, and only comments stand between the two. The second check therefore always passes, and the extra indentation suggests a path that does not exist. I drop it and move the body out one level. The region keeps its values: for a 100×60 region it is still located at (50, 30) with the same width, height and angle.

An alternative would be to keep the inner check and drop the early return, but then a failed crop would fall through to the success result at the end, so the early return is the one that must stay. I also considered splitting the preprocessing into its own method. It is a single straight sequence once the nesting is gone, and a separate method would only add another place to look.

The remaining repetition is the failure results. Each one builds an OperationResult with Success false and a message, and only the message varies. A private static Failure method takes the message and builds that object. I keep every text as it stands, including the library's LastError for a null search result. The success result of a run also sets Code to "0", so I leave the success results alone and do not stretch the helper to cover them.

For callers nothing should move. The public method LoadTemplate keeps its name and return type, and both helpers are private. The tests run this tool in edit mode with no reference image, and that path still ends in a failure carrying the same missing-reference message, because the guard itself is untouched and only the way the result object is built differs. The base class probably has no members with these helper names, but a quick compile will confirm there is no hiding warning.

A test for this should pin down the relation more than the individual numbers: for a search region that does not start at the origin, the marker position minus half the image size, truncated, equals the reported offsets on both axes. For the template, I would cover a preprocessor that returns its input and check that the bitmap is still usable afterwards, one that returns a new bitmap and check that it becomes the template, and a failing one that leaves the template null and yields the preprocessing message. An edit-mode run with LoadTemplate false should keep the same template instance.

@@ -124,15 +124,11 @@
             var searchData = CanvasTools[1].AutoRoiData;
 
             //编辑模式下重载模板
-            if (editMode)
-            {
-                // The LoadTemplate flag is only read in edit mode; outside it the cached template
-                // is reused for as long as it is not null.
-                if (InputProperties["LoadTemplate"].Value.ParseBool())
-                {
-                    TemplateBitmap?.Dispose();
-                    TemplateBitmap = null;
-                }
+            // The LoadTemplate flag is only read in edit mode; outside it the cached template
+            // is reused for as long as it is not null.
+            if (editMode && InputProperties["LoadTemplate"].Value.ParseBool())
+            {
+                ReplaceTemplate(null);
             }
 
             // This covers the first run and a template discarded just above; a load that failed
@@ -154,7 +150,7 @@
             var sourceBitmap = Image.GetSubBitmap(Rectangle.Round(searchData.Rectangle));
             if (sourceBitmap == null)
             {
-                return new OperationResult { Success = false, Message = "搜索区域获取失败" };
+                return Failure("搜索区域获取失败");
             }
 
             var result = EVSArithm.Instance.findMarkWithSmallAngle(sourceBitmap, TemplateBitmap, accelerateDegree, accelerateDegree);
@@ -166,22 +162,25 @@
             {
                 // A null result is reported with the library's LastError message, and no output is
                 // written on this path.
-                return new OperationResult { Success = false, Message = EVSArithm.LastError };
+                return Failure(EVSArithm.LastError);
             }
 
             //设置输出内容
             OutputProperties["Reliability"].Value = result.Reliability;
-            // Offset is the match centre relative to the image centre: OffX plus the search ROI's
-            // left edge minus half the image width. For OffX 3, left 400 and width 640, the offset
-            // is 3 + 400 - 320 = 83.
-            OutputProperties["Offset_X"].Value = (int)(result.OffX + CanvasTools[1].RoiData.TopLeft.X - Image.Width / 2);
-            OutputProperties["Offset_Y"].Value = (int)(result.OffY + CanvasTools[1].RoiData.TopLeft.Y - Image.Height / 2);
+            // The search ran on a crop, so the search ROI's top-left corner is added to get the
+            // match centre in full-image pixels, e.g. OffX 3 and left 400 give 403.
+            var matchX = result.OffX + CanvasTools[1].RoiData.TopLeft.X;
+            var matchY = result.OffY + CanvasTools[1].RoiData.TopLeft.Y;
+            // Offset is the match centre relative to the image centre. For matchX 403 and width
+            // 640, the offset is 403 - 320 = 83.
+            OutputProperties["Offset_X"].Value = (int)(matchX - Image.Width / 2);
+            OutputProperties["Offset_Y"].Value = (int)(matchY - Image.Height / 2);
             OutputProperties["Angle"].Value = result.Angle;
 
             //设置渲染元素
             var p = new RenderPoint
             {
-                Location = new PointF(result.OffX + CanvasTools[1].RoiData.TopLeft.X, result.OffY + CanvasTools[1].RoiData.TopLeft.Y),
+                Location = new PointF(matchX, matchY),
                 Radius = 5
             };
             // The marker sits at the match in full-image pixels: it uses the same sum as the
@@ -195,6 +194,24 @@
             return new OperationResult { Success = true, Code = "0", Message = "SUCCESS" };
         }
 
+        private static OperationResult Failure(string message)
+        {
+            return new OperationResult { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// Stores next as the template and releases the previous bitmap, unless both are the same
+        /// object. Passing null discards the template.
+        /// </summary>
+        private void ReplaceTemplate(Bitmap next)
+        {
+            if (TemplateBitmap != next)
+            {
+                TemplateBitmap?.Dispose();
+            }
+            TemplateBitmap = next;
+        }
+
         public override object Clone()
         {
             var result = (SmallAngleShadingPattern)base.Clone();
@@ -214,11 +231,11 @@
             // current template is touched.
             if (DetectionReferenceImage == null || DetectionReferenceImage.BitmapImage == null)
             {
-                return new OperationResult { Success = false, Message = ("缺少基准图像") };
+                return Failure("缺少基准图像");
             }
             if (!DetectionReferenceImage.BitmapImage.Is8Or24Bitmap())
             {
-                return new OperationResult { Success = false, Message = ("基准图像不是8位或24位") };
+                return Failure("基准图像不是8位或24位");
             }
             // Uses RoiData of the template rectangle, while DoRun sizes its render outline from
             // AutoRoiData.
@@ -229,45 +246,35 @@
             // to load again.
             if (TemplateBitmap == null)
             {
-                return new OperationResult { Success = false, Message = ("模板区域获取失败") };
+                return Failure("模板区域获取失败");
             }
             // The preprocessors get a region located at half the ROI's width and height, with the
             // ROI's size and angle, e.g. (50,30) for a 100×60 ROI. This expresses the region in
             // the crop's own coordinates, and the whole reference image is passed alongside it.
-            if (TemplateBitmap != null)
-            {
-                // 判断是否设置了模板预处理算法工具，如果是,用当前工程的检测参考图像进行处理
-                var detectionRegion = new DetectionRegion
-                {
-                    Region = new SetRectRoi
-                    {
-                        Location = new PointF(roiData.Width / 2, roiData.Height / 2),
-                        Width = roiData.Width,
-                        Height = roiData.Height,
-                        Angle = roiData.Angle
-                    }
-                };
-
-                var preproRes = Preprocessors.Run(TemplateBitmap, DetectionReferenceImage.BitmapImage, detectionRegion);
-                if (!preproRes.Success)
-                {
-                    // On failure the crop is disposed and the template cleared, so the next DoRun
-                    // retries the load.
-                    TemplateBitmap.Dispose();
-                    TemplateBitmap = null;
-                    return new OperationResult { Success = false, Message = ("模板区域预处理出错") };
+            // 判断是否设置了模板预处理算法工具，如果是,用当前工程的检测参考图像进行处理
+            var detectionRegion = new DetectionRegion
+            {
+                Region = new SetRectRoi
+                {
+                    Location = new PointF(roiData.Width / 2, roiData.Height / 2),
+                    Width = roiData.Width,
+                    Height = roiData.Height,
+                    Angle = roiData.Angle
                 }
-
-                var result = preproRes.Data;
-                // A preprocessor may hand back the crop itself or a new bitmap; the crop is
-                // disposed only when a different bitmap replaces it, so a returned input stays
-                // usable.
-                if (TemplateBitmap != result)
-                {
-                    TemplateBitmap.Dispose();
-                    TemplateBitmap = result;
-                }
-            }
+            };
+
+            var preproRes = Preprocessors.Run(TemplateBitmap, DetectionReferenceImage.BitmapImage, detectionRegion);
+            if (!preproRes.Success)
+            {
+                // On failure the crop is disposed and the template cleared, so the next DoRun
+                // retries the load.
+                ReplaceTemplate(null);
+                return Failure("模板区域预处理出错");
+            }
+
+            // A preprocessor may hand back the crop itself or a new bitmap; the crop is disposed
+            // only when a different bitmap replaces it, so a returned input stays usable.
+            ReplaceTemplate(preproRes.Data);
 
             return new OperationResult { Success = true };
         }
